The tests for the safety outputs and inputs of the fast switch-off element look only at the item behind the property they have just edited. A view model that also marks a neighbouring output or input as changed, or that flips a second output along with the first, passes every one of them. For a safety setting that is a poor gap, since the user would be asked to verify values nobody touched. Have the tests show that an edit is reported on its own item alone and that outputs switched together keep their own values. All existing checks stay.

The header comment sums up what the safety-output and input tests do today: they find the matching entry in test.Items, check that its change flag starts false and turns true after an edit, and check that Value and VerificationValue stay equal. Everything is asked of that one matching entry. After the toggle in each of the four output tests, the only assertions are the two on itemLogic.

That answers whether a change arrives where it should. It does not answer whether it arrives anywhere else. The four outputs and the inputs sit side by side in the same view model with near-identical names, so a handler hooked to the wrong neighbour, or to one neighbour too many, is an easy slip to make in the code under test. None of the present assertions can see the second kind of slip.

A concrete case makes it plain. Suppose toggling SafetyOutput2 marks SAFETY_OUTPUT2 correctly and SAFETY_OUTPUT3 by accident. With the present lines, the test for output 2 reads the flag on its own item, gets true, finds Value equal to VerificationValue and passes. The test for output 3 toggles output 3, reads true and passes as well. The stray mark goes through both.

With the new check the same toggle is followed by a walk over every known verification item. For SAFETY_OUTPUT2 the expected flag is true and the actual one is true. For SAFETY_OUTPUT3 the expected flag is false and the actual one is true, so the test fails, and the message begins with SAFETY_OUTPUT3. A correct view model gives true for one name and false for the other eight, and passes.

I want this rule in one place, because it is the same statement for every property: these items are changed, all others are not. So one helper takes the view model and the names that may be marked, and compares the flag of each item with whether its name is among them. It also repeats the comparison of Value with VerificationValue for each item, so that an item that drifts apart without being edited is noticed too.

The helper works from a fixed list of names, the four outputs and the five inputs 1A to 3A, and not from everything in test.Items. Walking all items is tempting because it would need no list, but it would also make a claim about entries such as the text name or view position, whose flags after construction are not something I want to settle here. The list limits the claim to the outputs and inputs. Its price is that a further input has to be entered by hand.

Looking an item up by name can come back empty, and a cast to IVerificationValue can fail quietly. In a loop over nine names, a bare null reference would not tell me which one is to blame, so the helper first asserts that the item was found and puts its name in the message.

In the four output tests the call goes directly after the toggle, ahead of the existing assertions, which all stay. At that point only one output has been edited in that view model, both by the shared binding check and by the toggle, so exactly one name is passed. This relies on the shared binding check touching only the property it is given, which is probably so, given that it receives one property name and one column name. If it did more, the new call would show it at once.

For the inputs I prefer one test that goes through all five over a further call in each input test. Each input gets its own view model there. Editing them one after another in a single view model would be shorter, but it would be weaker: once INPUT1A is marked, a later edit of input 3A that wrongly marks INPUT1A again looks the same as a correct one. A fresh view model for each edit keeps eight names expected as unmarked every time.

To do that without writing the construction five times, a second small helper takes the item name and the edit as an Action. It also runs the check once before the edit with no names at all, which pins the clean starting state for all nine items together. Action lives in the System namespace, so the file needs that using directive next to System.Linq.

The edits are InputLow for 1A and 1B and InputHigh for 2A, 2B and 3A, so both signals are exercised. For 2B and 3A I make this single edit only, which means a marked flag can be traced to one cause. No header text is registered for this test, because it never reads one; the output tests build the element from a bare stub too.

Whether the two inputs of a pair are meant to influence each other is the one point I have to check against the view model. I assume they are not: the generator for this device type builds Input1B with an id and a verification value of its own, which speaks for separate settings. Should a coupling turn out to be intended, the test is the right place to state it openly.

Flags alone do not say that the outputs keep their values, so one more test switches on outputs 1 and 3 in the same view model. It expects exactly those two items to be marked, and the four properties to read true, false, true, false. Then it switches output 1 off again and expects output 3 still to be true and output 2 still to be false. That catches a second edit undoing the first, which a test with only one edited output cannot show. I leave the flag of SAFETY_OUTPUT1 after switching it back alone, since whether a value returned to its start still counts as changed is a separate question.

The header comment needs to follow. It says that the input tests first register a text header, which is no longer true of every test that deals with inputs, so I narrow it to the tests of a single input and add a sentence on the new checks. The view model itself is not touched, and its callers get what they get now. If one of the new assertions fails, that points to a fault in the view model or to a coupling nobody has written down, and either is worth knowing.

@@ -5,9 +5,12 @@
  * that a property is non-null and has the expected value right after construction. The
  * safety-output and input tests also find the matching entry in test.Items as an
  * IVerificationValue and check that its change flag starts false and turns true after an edit,
- * while Value and VerificationValue stay equal. The input tests first register a text header in
- * TestMessageStub, and finally set the input's Mode through its data item element.
+ * while Value and VerificationValue stay equal. The tests of a single input first register a text
+ * header in TestMessageStub, and finally set the input's Mode through its data item element.
+ * Further checks make sure that an edit is reported on its own item only, and that outputs edited
+ * in the same view model keep their own values.
  */
+using System;
 using System.Linq;
 
 namespace Cyvofen.Fmsc.Devices.InitData.UserInput.FastSwitchOff
@@ -108,6 +111,8 @@
                 // Negating the current value guarantees a real change whatever state the binding
                 // helper left behind; setting a fixed value could be a no-op.
                 test.SafetyOutput1.Value = !test.SafetyOutput1.Value;
+                // No other output and no input may report a change that was made to output 1.
+                AssertOnlyItemsAreChanged(test, "SAFETY_OUTPUT1");
                 // After a change made through the property, the flag on the matching data item
                 // must be true, which shows that the property and the item are linked.
                 Assert.IsTrue(itemLogic.VerificationValueIsChanged, "Muss nach änderung = true sein");
@@ -143,6 +148,8 @@
                 // Toggling instead of assigning true keeps this step a real change even though the
                 // binding helper ended on true.
                 test.SafetyOutput2.Value = !test.SafetyOutput2.Value;
+                // No other output and no input may report a change that was made to output 2.
+                AssertOnlyItemsAreChanged(test, "SAFETY_OUTPUT2");
                 Assert.IsTrue(itemLogic.VerificationValueIsChanged, "Muss nach änderung = true sein");
                 Assert.AreEqual(((IDataItemElement)itemLogic).Value, itemLogic.VerificationValue, "Daten falsch");
             }
@@ -173,6 +180,8 @@
                 // Toggle after the binding helper so the flag check below always follows a real
                 // change.
                 test.SafetyOutput3.Value = !test.SafetyOutput3.Value;
+                // No other output and no input may report a change that was made to output 3.
+                AssertOnlyItemsAreChanged(test, "SAFETY_OUTPUT3");
                 Assert.IsTrue(itemLogic.VerificationValueIsChanged, "Muss nach änderung = true sein");
                 Assert.AreEqual(((IDataItemElement)itemLogic).Value, itemLogic.VerificationValue, "Daten falsch");
             }
@@ -203,6 +212,8 @@
                 // Negates whatever value the helper left so that VerificationValueIsChanged has a
                 // change to report.
                 test.SafetyOutput4.Value = !test.SafetyOutput4.Value;
+                // No other output and no input may report a change that was made to output 4.
+                AssertOnlyItemsAreChanged(test, "SAFETY_OUTPUT4");
                 Assert.IsTrue(itemLogic.VerificationValueIsChanged, "Muss nach änderung = true sein");
                 Assert.AreEqual(((IDataItemElement)itemLogic).Value, itemLogic.VerificationValue, "Daten falsch");
             }
@@ -437,6 +448,83 @@
                 modeItem.Value = eFS_InputUsage.NormalCondition_High;
                 Assert.AreEqual(eFS_InputUsage.NormalCondition_High, test.Input3A.Mode, "Mode würde nicht im DataItemElement übernommen");
             }
+
+            /// <summary>
+            /// Two outputs edited in the same view model: only their items are marked, and every
+            /// output keeps its own value.
+            /// </summary>
+            [Test]
+            public void Test_SafetyOutputsAreIndependent()
+            {
+                PassiveDeviceStub teststub = new PassiveDeviceStub("CyvofenID_cut");
+                FastSwitchOffElement_VM test = new FastSwitchOffElement_VM(teststub.Id + DeviceType0_Config.Id_Extensions.FastSwitchOffControl + FastSwitchOffControl.Id_Extensions.FastSwitchOffElement, teststub);
+
+                test.SafetyOutput1.Value = true;
+                test.SafetyOutput3.Value = true;
+
+                AssertOnlyItemsAreChanged(test, "SAFETY_OUTPUT1", "SAFETY_OUTPUT3");
+                Assert.IsTrue(test.SafetyOutput1.Value, "Ausgang 1 muss gesetzt bleiben");
+                Assert.IsFalse(test.SafetyOutput2.Value, "Ausgang 2 wurde nicht geändert");
+                Assert.IsTrue(test.SafetyOutput3.Value, "Ausgang 3 muss gesetzt bleiben");
+                Assert.IsFalse(test.SafetyOutput4.Value, "Ausgang 4 wurde nicht geändert");
+
+                // Switching one output off again must not take the other one with it.
+                test.SafetyOutput1.Value = false;
+                Assert.IsFalse(test.SafetyOutput2.Value, "Ausgang 2 wurde nicht geändert");
+                Assert.IsTrue(test.SafetyOutput3.Value, "Ausgang 3 muss gesetzt bleiben");
+            }
+
+            /// <summary>
+            /// Edits one signal of each input and expects the change on that input's item only.
+            /// </summary>
+            [Test]
+            public void Test_InputsAreIndependent()
+            {
+                AssertEditChangesOnlyItem("INPUT1A", (FastSwitchOffElement_VM element) => { element.Input1A.InputLow.Value = true; });
+                AssertEditChangesOnlyItem("INPUT1B", (FastSwitchOffElement_VM element) => { element.Input1B.InputLow.Value = true; });
+                AssertEditChangesOnlyItem("INPUT2A", (FastSwitchOffElement_VM element) => { element.Input2A.InputHigh.Value = true; });
+                AssertEditChangesOnlyItem("INPUT2B", (FastSwitchOffElement_VM element) => { element.Input2B.InputHigh.Value = true; });
+                AssertEditChangesOnlyItem("INPUT3A", (FastSwitchOffElement_VM element) => { element.Input3A.InputHigh.Value = true; });
+            }
+
+            /// <summary>
+            /// Names of the output and input items whose change flags are compared.
+            /// </summary>
+            private static readonly string[] _VerificationItemNames = new string[]
+            {
+                "SAFETY_OUTPUT1", "SAFETY_OUTPUT2", "SAFETY_OUTPUT3", "SAFETY_OUTPUT4",
+                "INPUT1A", "INPUT1B", "INPUT2A", "INPUT2B", "INPUT3A"
+            };
+
+            /// <summary>
+            /// Applies the edit to a fresh view model, so that no earlier change can hide a flag
+            /// that is set on the wrong item.
+            /// </summary>
+            private static void AssertEditChangesOnlyItem(string itemName, Action<FastSwitchOffElement_VM> edit)
+            {
+                PassiveDeviceStub teststub = new PassiveDeviceStub("CyvofenID_cut");
+                FastSwitchOffElement_VM test = new FastSwitchOffElement_VM(teststub.Id + DeviceType0_Config.Id_Extensions.FastSwitchOffControl + FastSwitchOffControl.Id_Extensions.FastSwitchOffElement, teststub);
+
+                // Without any name, every item is expected to be unchanged.
+                AssertOnlyItemsAreChanged(test);
+                edit(test);
+                AssertOnlyItemsAreChanged(test, itemName);
+            }
+
+            /// <summary>
+            /// Expects the change flag on exactly the named items; all other outputs and inputs
+            /// must be unchanged.
+            /// </summary>
+            private static void AssertOnlyItemsAreChanged(FastSwitchOffElement_VM test, params string[] changedItemNames)
+            {
+                foreach (string itemName in _VerificationItemNames)
+                {
+                    IVerificationValue itemLogic = test.Items.FirstOrDefault((IDataItemElement item) => { return item.Name == itemName; }) as IVerificationValue;
+                    Assert.AreNotEqual(null, itemLogic, itemName + ": Item nicht gefunden");
+                    Assert.AreEqual(changedItemNames.Contains(itemName), itemLogic.VerificationValueIsChanged, itemName + ": Änderung falsch gemeldet");
+                    Assert.AreEqual(((IDataItemElement)itemLogic).Value, itemLogic.VerificationValue, itemName + ": Daten falsch");
+                }
+            }
         }
 
         #endregion Tests
